The tests for the virus definition updates only cover two situations: a local daily.cvd that is older than the announced version, and one that is equal to it. Nothing checks that a manifest announcing an older version leaves a newer local database alone. Nothing checks that a database missing locally is fetched from scratch, which is what a fresh install meets. The custom signature test shows that a dropped file is removed, but not that it comes back once the server offers it again. Cover these cases so that downgrades, first installs and re-added custom files cannot regress unnoticed.

The definitions test writes a local daily.cvd with header version 27000 and announces 27001 in the served manifest. It waits until the local file ends in "nieuw" and checks that AppData.DefsCount reports 1000. It then changes the served file under the same version 27001 and checks after SyncNow that the local copy still ends in "nieuw". That covers "newer" and "equal", which are two of the three outcomes a version comparison can have. The third outcome, an announced version lower than the local one, is not tested. A worker that compares with != instead of > would pass both current cases and still fetch an older database over a newer one. I want that downgrade pinned down.

The simplest way to add it is to extend the existing test rather than to start a new Stage. After the equal-version check the local file holds 27001 with 1000 signatures. If I then announce 26999 and serve Cvd(26999, 800, "ouder"), a correct worker must leave the local file ending in "nieuw", and DefsCount must stay 1000. A worker that downgrades would leave a file ending in "ouder" and a count of 800. Checking both the tail and the count tells the two failures apart: the file was replaced, or the count was read from the wrong header. The comment above the setup describes the sequence of versions, so it has to name the older case too, or it becomes incomplete.

The second gap is the first install. Every definitions test writes a local cvd before the worker starts, so the path where no local daily.cvd exists is never exercised. There the worker presumably treats the missing file as version 0, or as absent, and has to fetch whatever is announced. If that branch threw or skipped the download, a freshly installed agent would sit without definitions. This needs its own Stage, because removing the file from the running test would muddle what is being checked.

In that new test I assert up front that the local file does not exist. This is a precondition, not decoration. If the Stage ever starts seeding a daily.cvd, the test would otherwise turn silently into another "newer version" case. Then I announce 27001, serve Cvd(27001, 1000, "nieuw") and start the worker. I wait for the local file to end in "nieuw" and expect DefsCount to be 1000, the same numbers as the existing test, so that the two cases compare directly. I also check that the fetched file starts with the "ClamAV-VDB:" header. That shows the whole file arrived, not just a tail.

The wait relies on Stage.Read returning something harmless, probably an empty string, while the file does not exist yet. The custom signature test already waits with Stage.Read(local) on a file that only appears after the first sync, so that behaviour is probably there. I do not create the db folder in the new test, unlike the existing one, which does so only because it writes a local file itself. Whether the worker creates the folder on its own is part of what the new test exercises.

For the custom signature files, the test compares the local ixnodex.hdb with the served copy once the worker is running. It then deletes the served file, calls SyncNow, and expects the local file to be gone and the log line "Eigen/extra DB verwijderd: ixnodex.hdb". The opposite direction is never checked: a file that comes back into the manifest after it was removed. A worker that keeps a list of removed files, or that only downloads custom files on its first sync, would pass today and still never restore a signature file the server re-publishes.

To cover that, I read the served contents before deleting the file. After the removal checks I put the same contents back under the same relative path with s.Put("brilelia/clamav/customdb/ixnodex.hdb", …). The served path is built from s.Data with those same segments, and Put already writes relative to s.Data elsewhere, so the paths line up. The fake server probably builds the customdb part of its manifest from the files present, since deleting the file is enough to drop it from the manifest. Restoring the file should therefore announce it again. After SyncNow the local file must equal the saved contents. The test name promises "synced and removed", so I extend it to say the file is fetched again when restored.

I considered checking that a changed custom file with the same name is re-downloaded. That depends on how the manifest describes custom files, for example by hash or by size, and that is not pinned down here. Restoring an identical file rests only on presence in the manifest, which the existing removal check already relies on.

As an example, take the extended definitions test. Under the current assertions a worker that fetches on any version difference passes. Under the new lines, the 26999 announcement would turn the local tail into "ouder" and DefsCount into 800, and both assertions would fail. For the first-install case with a correct worker, the local path starts without a file, and after the sync it holds a 512-character header beginning "ClamAV-VDB:14 Dec 2026" with 27001 and 1000, followed by "nieuw".

All the new checks use SyncNow without extra waits after the first sync. The existing tests already do the same, for example the equal-version check and the custom file removal, so SyncNow probably completes a full sync before it returns. No existing assertion is loosened: the older-version and restore steps run only after the original checks have passed.

@@ -320,7 +320,7 @@
         Directory.CreateDirectory(Path.GetDirectoryName(local)!);
         // Local version 27000 against the announced 27001 must make the worker fetch the served
         // file, giving a count of 1000. A changed file under the same version 27001 must then be
-        // left alone.
+        // left alone, and so must an older version 26999 announced after it.
         File.WriteAllText(local, Cvd(27000, 900, "oud"));
         s.Put("brilelia/clamav/manifest.json", "{\"db\":{\"daily\":{\"version\":27001}}}");
         s.Put("brilelia/clamav/db/daily.cvd", Cvd(27001, 1000, "nieuw"));
@@ -330,19 +330,46 @@
         s.Put("brilelia/clamav/db/daily.cvd", Cvd(27001, 1000, "anders"));
         s.SyncNow();
         Assert.EndsWith("nieuw", Stage.Read(local));
-    }
-
-    [Fact]
-    public void Custom_signature_files_are_synced_and_removed_when_dropped_from_the_manifest()
+        // A manifest that falls back to an older version must not replace the newer local copy.
+        s.Put("brilelia/clamav/manifest.json", "{\"db\":{\"daily\":{\"version\":26999}}}");
+        s.Put("brilelia/clamav/db/daily.cvd", Cvd(26999, 800, "ouder"));
+        s.SyncNow();
+        Assert.EndsWith("nieuw", Stage.Read(local));
+        Assert.Equal(1000, AppData.DefsCount());
+    }
+
+    [Fact]
+    public void Definitions_update_fetches_a_cvd_that_is_missing_locally()
+    {
+        using var s = new Stage();
+        var local = Path.Combine(AgentConfig.DataDir, "db", "daily.cvd");
+        // Without a local daily.cvd any announced version is newer, so the served file must be
+        // fetched whole, header included, as on a fresh install.
+        Assert.False(File.Exists(local));
+        s.Put("brilelia/clamav/manifest.json", "{\"db\":{\"daily\":{\"version\":27001}}}");
+        s.Put("brilelia/clamav/db/daily.cvd", Cvd(27001, 1000, "nieuw"));
+        s.StartWorker();
+        Assert.True(Stage.WaitFor(() => Stage.Read(local).EndsWith("nieuw")));
+        Assert.StartsWith("ClamAV-VDB:", Stage.Read(local));
+        Assert.Equal(1000, AppData.DefsCount());
+    }
+
+    [Fact]
+    public void Custom_signature_files_are_synced_removed_when_dropped_and_fetched_again_when_restored()
     {
         using var s = new Stage();
         var served = Path.Combine(s.Data, "brilelia", "clamav", "customdb", "ixnodex.hdb");
         var local = Path.Combine(AgentConfig.DataDir, "db", "ixnodex.hdb");
         s.StartWorker();
         Assert.True(Stage.WaitFor(() => Stage.Read(local) == File.ReadAllText(served)));
+        var content = File.ReadAllText(served);
         File.Delete(served);
         s.SyncNow();
         Assert.False(File.Exists(local));
         Assert.Contains("Eigen/extra DB verwijderd: ixnodex.hdb", Stage.ServiceLog);
+        // Once the server offers the file again, the next sync must bring it back unchanged.
+        s.Put("brilelia/clamav/customdb/ixnodex.hdb", content);
+        s.SyncNow();
+        Assert.Equal(content, Stage.Read(local));
     }
 }
